The offline test for product attributes says that the service is not asked, but it only checks that the product has no attributes. It doesn't start the local stand-in service either. A product that did go to the service and came back with nothing would pass just the same. The tests should show whether a request really reached the stand-in: at least one when the project is online, none when it is offline. They should also cover a project that goes offline after working online. Offline mode is a promise not to use the network, so it deserves a direct check.

The offline test creates a fresh project, runs SetProductAttributes on a sensor and asserts that SOOAttributes is null. Its comment claims more than that: a new project starts offline, so the service is not asked. Nothing in the test body checks the second half of that sentence. Null attributes are a consequence of not asking, but they can have other causes as well.

The gap is wider because this test never calls StartService. If it runs alone, nothing started by this class is listening. Suppose the offline check were lost and the client tried to reach the service, failed, and swallowed the failure. The product would probably still have null attributes and the test would stay green. Whether the client swallows such failures still has to be checked, but the test should not depend on the answer.

The place that knows the truth is the listener thread. It reads each request body into a string, passes it to the stub and writes the answer. If it also keeps the body, any test can ask what arrived. I prefer this to putting a counter into the stub, since the loop already holds the text and the question concerns traffic rather than how the answer is built. Keeping the text instead of a bare number also means a failed emptiness check can show what was sent, which is the first thing I would want to know.

The bodies are written on the listener thread and read on the test thread, so the collection has to be safe for that. A ConcurrentQueue fits: it keeps arrival order, and enumerating it works on a snapshot. The existing lock guards the start-up flag and I leave it to that job. The body goes into the queue before the stub is called and before the response is written. A client that has received its answer therefore always has its request on record, and the online assertion needs no waiting or polling.

The listener stays up for the rest of the run, so requests from an earlier test remain in the queue. Clearing it between tests would work, but it adds a step that each new test has to remember. Instead each test notes the count just before the call it cares about and looks only at what follows. I take that count after CreateProject, so anything that project creation might send is not blamed on SetProductAttributes.

Take the offline test with a client that wrongly sends one request and gets nothing useful back. Today SOOAttributes is null, Assert.Null holds and the test passes. With the new check, if the online test has already sent one request, the noted count is 1 and the queue then grows to 2. Skipping 1 leaves one body, so Assert.Empty fails. With a correct client the count stays at 1, skipping 1 leaves nothing, and the test passes. For this to mean anything the stand-in must be running, so the offline test now starts it too. The existing comment on the start-up fields says later calls return at once, so the extra call does no harm.

For the online test the catalog "sensor-1" must still give "Occupancy Sensor" and "Daylight Sensor", and that assertion stays exactly as it is. Beside it I check that at least one request arrived. I deliberately do not demand exactly one: the client may reasonably need more than one exchange, and these tests have no stake in that number. This check also guards the offline one, because if recording ever broke, an empty queue would make the offline assertion pass for the wrong reason.

The third case is the switch itself. Both existing tests begin with a fresh project, so offline has only been tried as the starting state. The new test brings a project online, fills a first sensor, sets OfflineMode to true and then handles a second sensor with the same catalog. The second must have null attributes and no request may follow the noted count. Since project and catalog are the same, the switch is what differs. A client that read the mode once and held on to it would fail here.

Two tests now need an online project, so the four set-up steps move into one small helper: start the service, create the project, turn off the ping, turn off offline mode. The steps and their order are the same as in the online test now. The comment about a fresh project starting offline moves along with them, because that is where a reader will wonder why both settings are touched.

The header comment needs mending too. It speaks of the online test and of both tests rebuilding Project.Instance, which is wrong once there are three, and it should mention that request bodies are kept. The collection attribute remains important for a further reason: the noted counts only make sense while no other test is talking to the stand-in. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -2,11 +2,13 @@
  * Checks that product attributes are fetched over HTTP from a local product-data service and
  * copied onto a product only when the project is online. StartService starts, once per test
  * process, a listener thread that passes each request body to ProductDataServiceStub and writes
- * its XML answer back. The online test then runs PDMAttributesToSSO against a fresh project. Both
- * tests rebuild Project.Instance, so the collection keeps them from running alongside other tests
- * of that singleton.
+ * its XML answer back. It also keeps each body, so a test can tell whether the service was asked.
+ * The tests run PDMAttributesToSSO against a fresh project: online, offline, and taken offline
+ * after being online. All of them rebuild Project.Instance, so the collection keeps them from
+ * running alongside other tests of that singleton.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,13 @@
         static readonly object started = new object();
         static bool listening;
 
+        /// <summary>
+        /// The body of every request the stand-in has received, in order of arrival. It is never
+        /// cleared, since the listener outlives each test: a test notes the count first and looks
+        /// only at what came after it.
+        /// </summary>
+        static readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
         // The stand-in's service behind the client's configured address, for the rest of the run.
         static void StartService()
         {
@@ -52,6 +61,9 @@
                     {
                         HttpListenerContext ctx = listener.GetContext();
                         string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        // Kept before the answer goes out, so the request of a client that has
+                        // its answer is always on record.
+                        requests.Enqueue(body);
                         byte[] answer = Encoding.UTF8.GetBytes(service.Handle(body));
                         ctx.Response.ContentType = "text/xml; charset=utf-8";
                         ctx.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -62,16 +74,22 @@
             }
         }
 
-        [Fact]
-        public void ProductAttributesComeFromTheProductDataService()
+        // A fresh project that may ask the stand-in. A fresh project starts offline, so offline
+        // mode and the online ping are both turned off.
+        static void CreateOnlineProject()
         {
             StartService();
             Project.Instance.CreateProject();
             var settings = Project.Instance.settings;
-            // A fresh project starts offline, so this test turns offline mode and the online ping
-            // off before asking the service.
             settings.User.PingForOnlineStatus = false;
             settings.OfflineMode = false;
+        }
+
+        [Fact]
+        public void ProductAttributesComeFromTheProductDataService()
+        {
+            CreateOnlineProject();
+            int before = requests.Count;
             // The catalog is lower-case while the service's product is keyed in upper case, and
             // the test still expects the lookup to match.
             var sensor = new Product(1, Product.ObjectType.Control, "OS1") { Catalog = "sensor-1" };
@@ -80,18 +98,41 @@
 
             // The service's comma-separated value arrives as two separate, trimmed device types.
             Assert.Equal(new[] { "Occupancy Sensor", "Daylight Sensor" }, sensor.SOOAttributes.DeviceType);
+            Assert.NotEmpty(requests.Skip(before));
         }
 
         [Fact]
         public void OfflineProductsKeepTheirAttributes()
         {
+            // The service runs here too, so a request sent by mistake would be seen.
+            StartService();
             Project.Instance.CreateProject();
+            int before = requests.Count;
             var sensor = new Product(1, Product.ObjectType.Control, "OS1") { Catalog = "sensor-1" };
 
             // A new project starts offline, so the service is not asked.
             new IXRARIX.BaseDesigner.Products.PDMAttributesToSSO().SetProductAttributes(sensor);
 
             Assert.Null(sensor.SOOAttributes);
+            Assert.Empty(requests.Skip(before));
+        }
+
+        [Fact]
+        public void GoingOfflineStopsTheRequests()
+        {
+            CreateOnlineProject();
+            var first = new Product(1, Product.ObjectType.Control, "OS1") { Catalog = "sensor-1" };
+            new IXRARIX.BaseDesigner.Products.PDMAttributesToSSO().SetProductAttributes(first);
+            Assert.NotNull(first.SOOAttributes);
+
+            // The same project and the same catalog, so the switch is what makes the difference.
+            Project.Instance.settings.OfflineMode = true;
+            int before = requests.Count;
+            var second = new Product(2, Product.ObjectType.Control, "OS2") { Catalog = "sensor-1" };
+            new IXRARIX.BaseDesigner.Products.PDMAttributesToSSO().SetProductAttributes(second);
+
+            Assert.Null(second.SOOAttributes);
+            Assert.Empty(requests.Skip(before));
         }
     }
 }
